Merging selected features loses attribute data. The user picks one feature whose attributes survive, and every other selected feature is deleted with all its values, even where the chosen feature has nothing in a field and the others do. Those values have to be noted down and typed in again by hand.

After a merge, a blank field of the surviving feature should hold the value the deleted features had, provided they do not contradict each other. Filled fields, contradictory fields, identifiers and the merged geometry must stay as they are today. Merge-to-bigger is out of scope.

The merge treats the features it removes as pure geometry. After the sketch is finished it takes `form.SelectedFeature` as `changeFeature`, computes the union over all selected features, deletes everything that is not `changeFeature`, and assigns the union to the survivor if it is a different object. No line in that sequence reads an attribute from the features about to disappear, so whatever they hold is gone once `DeleteFeatures` has run.

For filled fields this is what the user asked for by choosing a row. For blank fields it is a plain loss: nobody picks a feature because its owner field is empty. When digitised pieces of one parcel or road each carry part of the data, no choice of row keeps all of it. The code has both sides in hand just before the deletion, so this is the natural place to act.

An example with three polygons, B chosen. B has Name "Mill Lane", Owner null and Zone a single space. A has Owner "Parish" and Zone "R1", and C has Owner "Parish" and Zone "R2". Under the present lines B ends with Owner null and Zone still a space, while A and C are deleted. Under the new lines Owner becomes "Parish", because both donors agree. Zone stays a space, because "R1" and "R2" contradict each other, and Name is never considered because it is already filled.

I could resolve the Zone case by taking the first non-blank value in selection order. I decide against it: the order in which somebody clicks is no statement about which value is right, and a wrong value that looks deliberate is worse than an empty field that is visibly empty. So a value is taken over only if every donor that has one has the same one. Donors that are blank themselves do not count as disagreeing.

Timing matters more than anything else here. A deleted `DataRow` refuses access to its current values, so the donors have to be read before `DeleteFeatures`. I collect the values right after the union is computed, which follows the reasoning the existing comment gives for the geometry: read while everything still exists, then change things. The result is a small dictionary from column to value that outlives the donor rows.

I could also write straight into the survivor before the deletion and skip the dictionary. But then a failure while reading a later column would leave the survivor half filled and the merge not done. With collecting and applying kept apart, an exception during collection lands in the surrounding catch before any feature has been touched.

For the same reason the geometry is assigned first and the attributes afterwards. Once the donors are deleted, the merged shape is the thing that must not be lost, and a problem with a text field should not stand in its way. Each attribute is also written in its own try block, so if a column handler or constraint rejects one value, that column is logged through `GlobalLog` and the remaining ones are still filled.

Not every column may be copied. Read-only columns cannot be written, and computed columns are among them, since a `DataColumn` with an expression is read-only. Auto-increment, unique and primary key columns identify a row, and giving the survivor the identity of a deleted feature would be wrong even if its own were blank. A key made of several columns does not mark each of them as unique, so the primary key is checked separately.

The table may also hold the geometry or other binary content in a column of its own; that is an inference, not something I rely on. I therefore accept only column types that `Type.GetTypeCode` knows as simple ones: text, numbers, dates, booleans. Everything reported as `TypeCode.Object` is left out, which covers geometry objects, byte arrays and also Guid values. The last are nearly always identifiers, so leaving them alone suits the purpose.

Blank means null, `DBNull` or a string with nothing but whitespace. Zero is not blank. Take two lines where the chosen one has Height 0 and Remark null, and the other has Height 12 and Remark "check gate". Today the survivor keeps 0 and null. With the new lines it has Height 0 and Remark "check gate". Some storage formats write 0 for a missing number, but the code cannot tell that from a real zero, and overwriting a real value would break the promise that filled fields stay.

Agreement is decided with `Equals` on the stored values, so "Parish" and "parish" count as different and the field stays blank. That is strict, but any loosening would again mean choosing one spelling for the user. Since all rows come from the selection of one layer, they should share one table, so the values of a column have the same type and a value that fitted the donor also fits the survivor.

The set of features to remove is now needed twice, once as donors and once for the deletion, so I build it a single time as `otherFeatures` directly after the choice is known. The filter is the same `f != changeFeature`, and `DeleteFeatures` still receives an array. There is one side effect: should `SelectedFeature` ever come back null, collection now fails before the deletion, whereas the present lines delete the whole selection and fail only at the geometry. An accepted dialog probably always has a row.

The signature of `MergeSelectedFeatures` stays, which matters because the feature edit tool context passes it as a method group to a `ForEach` over layers. That route gets the new behaviour along with the menu command, as it should, because the two are the same operation. The merge-to-bigger command calls only `GetMergeGeometry`, which gets no attribute logic, so its results do not move. The header and summary comments speak of attributes or of the merge as a whole, so they have to mention the takeover.

A test should pin down the Owner, Zone and Name outcome from the first example, the untouched zero, and a donor with blanks next to one with a value. It should also check that a unique or key column stays blank, that a `byte[]` column is ignored, and that a column whose change handler throws leaves the geometry and the other fields in place. The dialog makes `MergeSelectedFeatures` awkward to drive, so the first checks are probably best made by hand in the viewer.

@@ -2,7 +2,9 @@
  * Merges the selected features of the edited layer into one feature. In a table dialog listing
  * only the selected rows, the user picks the feature whose attributes survive. The union of all
  * selected geometries is computed, every other selected feature is deleted, and the chosen feature
- * receives the merged geometry. GetMergeGeometry is public and is also used by the merge-to-bigger
+ * receives the merged geometry. Fields that are blank in the chosen feature are filled from the
+ * deleted features, as long as those do not contradict each other.
+ * GetMergeGeometry is public and is also used by the merge-to-bigger
  * command. GetStatus limits the command to layers that are being edited, are not Z-aware, allow
  * deletion, are not work layers, and hold multipolygons or polylines.
  */
@@ -24,7 +26,10 @@
 
 namespace QUARONEX.LibViewer.MapCommands
 {
-    /// <summary>a command to merge selections with the main, editable layer.</summary>
+    /// <summary>
+    /// a command to merge selections with the main, editable layer. Geometries are united, and blank
+    /// attributes of the surviving feature are completed from the features merged into it.
+    /// </summary>
     [ToolboxItem(false)]
     public class MergeCommand : ButtonBaseCommand
     {
@@ -50,6 +55,10 @@
             MergeSelectedFeatures(main.EditedFeatureLayer);
         }
 
+        /// <summary>
+        /// Lets the user choose the surviving feature and merges all other selected features into it.
+        /// Attributes already filled in the surviving feature are never overwritten.
+        /// </summary>
         public static void MergeSelectedFeatures(FeatureLayer layer)
         {
             if (layer == null || !layer.Editing)
@@ -87,19 +96,27 @@
                             layer.Main.FinishFeatureEditSketch();
 
                             FeatureRow changeFeature = form.SelectedFeature;
+                            FeatureRow[] otherFeatures = features.Where(f => f != changeFeature).ToArray();
 
                             // The union is computed before deleting, while every selected feature
                             // still has its geometry; e.g. with A, B and C selected and B chosen,
                             // geo is A∪B∪C, A and C are deleted, and B takes geo.
                             var geo = GetMergeGeometry(features, layer.ShapeType);
 
+                            // The attributes are read now as well, because the values of a deleted
+                            // row can no longer be accessed.
+                            var missingAttributes = CollectMissingAttributes(changeFeature, otherFeatures);
+
                             // now delete all important features except the change feature.
-                            layer.DeleteFeatures(features.Where(f => f != changeFeature).ToArray());
+                            layer.DeleteFeatures(otherFeatures);
                             
                             // This is a reference comparison: the geometry is assigned only when a
                             // different object was produced.
                             if (geo != changeFeature.Geometry)
                                 changeFeature.Geometry = geo;
+
+                            // The geometry comes first, so a rejected attribute cannot cost the shape.
+                            ApplyAttributes(changeFeature, missingAttributes);
 
                         }
                         catch (Exception ex)
@@ -116,6 +133,64 @@
         }
 
         /// <summary>
+        /// Finds the values that can complete the blank attributes of the change feature. A value is
+        /// returned only if all other features that have one agree on it; contradictory columns are
+        /// left out, so they stay blank.
+        /// </summary>
+        private static Dictionary<DataColumn, object> CollectMissingAttributes(FeatureRow changeFeature,
+            IEnumerable<FeatureRow> otherFeatures)
+        {
+            var missingAttributes = new Dictionary<DataColumn, object>();
+            foreach (DataColumn column in changeFeature.Table.Columns)
+            {
+                if (!CanTakeOverAttribute(column) || !IsBlankAttribute(changeFeature[column]))
+                    continue;
+
+                object agreedValue = null;
+                bool contradictory = false;
+                foreach (var feature in otherFeatures)
+                {
+                    object value = feature[column];
+                    if (IsBlankAttribute(value))
+                        continue;
+
+                    if (agreedValue == null)
+                    {
+                        agreedValue = value;
+                    }
+                    else if (!agreedValue.Equals(value))
+                    {
+                        contradictory = true;
+                        break;
+                    }
+                }
+
+                if (agreedValue != null && !contradictory)
+                    missingAttributes.Add(column, agreedValue);
+            }
+            return missingAttributes;
+        }
+
+        /// <summary>
+        /// Writes the collected values into the change feature. A column that rejects its value is
+        /// logged and skipped, the remaining columns are still written.
+        /// </summary>
+        private static void ApplyAttributes(FeatureRow changeFeature, Dictionary<DataColumn, object> attributes)
+        {
+            foreach (var attribute in attributes)
+            {
+                try
+                {
+                    changeFeature[attribute.Key] = attribute.Value;
+                }
+                catch (Exception ex)
+                {
+                    GlobalLog.LogError(ex, "Could not take over attribute " + attribute.Key.ColumnName + "!");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null for a null or empty sequence; features without a geometry are skipped in
         /// both branches.
         /// </summary>
@@ -162,6 +237,32 @@
             
             return geo;
         }
+
+        /// <summary>
+        /// Tells whether values of the column may move from one feature to another.
+        /// </summary>
+        private static bool CanTakeOverAttribute(DataColumn column)
+        {
+            // Computed columns are read-only too; the other two kinds identify a single row.
+            if (column.ReadOnly || column.AutoIncrement || column.Unique)
+                return false;
+
+            // The columns of a combined key are not marked as unique one by one.
+            if (column.Table.PrimaryKey.Contains(column))
+                return false;
+
+            // Only text, numbers, dates and booleans; geometries and binary data are left alone.
+            return Type.GetTypeCode(column.DataType) != TypeCode.Object;
+        }
+
+        /// <summary>Null and whitespace-only text are blank; zero and false are real values.</summary>
+        private static bool IsBlankAttribute(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return true;
+
+            return value is string text && string.IsNullOrWhiteSpace(text);
+        }
         
 
     }
